When monitoring cannot be started, the error dialog and the log entry give only a general sentence and the server's response. Nothing on our side says which drives were requested, so with several drives on the monitor the user has to guess where to look. Both should also name the requested drives. The dialog must stay readable when there are many, while the log keeps them all.

In the failure branch the monitor goes back to idle, and `message` is built from the translated sentence "Monitoring could not be started.", a space and `respond`. The log line has the same sentence followed by " Server response: " and `respond`. Whether a drive is mentioned at all therefore depends on what the server chooses to put into its response. The presenter knows exactly what it asked for, because `items` is still in scope, but it uses that knowledge in neither text. The start routine is also called from the paint timer code, so the dialog may appear without the user having just picked the signals, which makes the missing names more of a nuisance.

I want the names to come from `items` rather than from walking the signals of the model again. `items` is the request itself, so the text cannot drift away from what was really asked for, and any filtering done while building it carries over. The wording goes into a small helper, `DescribeRequestedDrives`, next to the start code. That keeps the failure branch short and leaves the message, the title argument and the buttons of the `DialogConfiguration` call as they are. The new text goes on its own line after the response, so the beginning of the message reads as it does today.

Take two requested drives, "1-2" and "1-3", and a response of "Timeout". Today the dialog says "Monitoring could not be started. Timeout". With the change a second line follows: "Requested drives: 1-2, 1-3". The log entry, which now ends in "Server response: Timeout", goes on with " Requested drives: 1-2, 1-3". These texts assume that `GetLangString` hands back the English wording. The label is a new key for it, so I still have to check what it returns for a text without a translation, and translations probably need to be added.

A long list would make the dialog unwieldy, so the helper names at most ten drives and then gives the number left out. Twelve drives show the first ten followed by ", ... (+2)", while exactly ten are listed in full with no suffix. The log has no such space problem and is where somebody investigates later, so it gets the complete list. If `items` is empty, the helper returns an empty string and the dialog text is exactly the present one; I do not want a label with nothing behind it there. The log entry then ends after its label, which at least records that no drive was requested.

A test should make the server refuse the start and check the dialog text for two drives, for ten, for eleven and for none, since the cut-off and the empty case are where a slip is likely. It should also check that the logged text contains every drive when the dialog shortens the list, and that the server's response still appears in both places.

@@ -150,6 +150,29 @@
 				_logger.Error(GetLangString("E00003006ExceptionCreatingDirectory") + folder + GetLangString("ValidationErrHdr") + e);
 			}
 			_model.FileName = folder;
+		}
+
+		/// <summary>
+		/// Most drives the error dialog of a failed start lists by name.
+		/// </summary>
+		private const int MaxDrivesInStartError = 10;
+
+		/// <summary>
+		/// Names the requested drives (channel-node) for the error dialog of a failed start. A long
+		/// list is cut off and ends with the number of drives left out; without any drive the text
+		/// is empty.
+		/// </summary>
+		private string DescribeRequestedDrives(string[] items)
+		{
+			if (items.Length == 0)
+				return string.Empty;
+
+			int listed = Math.Min(items.Length, MaxDrivesInStartError);
+			string drives = string.Join(", ", items, 0, listed);
+			if (items.Length > listed)
+				drives += ", ... (+" + (items.Length - listed) + ")";
+
+			return GetLangString(@"Requested drives:") + " " + drives;
 		}
 
 		/// <summary>
@@ -248,7 +271,12 @@
 				{
 					_model.MonitorState = MonitorState.idle;
 					string message = GetLangString(@"Monitoring could not be started.") + @" " + respond;
-					_logger.Error(GetLangString(@"Monitoring could not be started.") + @" Server response: " + respond);
+					string requestedDrives = DescribeRequestedDrives(items);
+					if (requestedDrives.Length > 0)
+						message += "\n" + requestedDrives;
+					// The log names every requested drive, also those the dialog leaves out.
+					_logger.Error(GetLangString(@"Monitoring could not be started.") + @" Server response: " + respond
+						+ @" Requested drives: " + string.Join(", ", items));
 					_messageWindowService.ShowDialog(DialogType.Error,
 						new DialogConfiguration(message, "", new Guid("5b1a6c3e-0000-4000-8000-000000000001"),
 							MessageBoxButton.OK, null, null, ContentDisplayMethod.Text, null, null, null));
